Resetting the game's static state between tests should put every static array, list and dictionary back to the entries it starts with in a fresh process. Today a list or dictionary that the game fills in its initializer comes back empty, already after the first reset, so a test sees a game that has lost its built-in entries. Collections in readonly fields are passed over entirely, so whatever one test adds to them is still there for the next. Both make results depend on something other than the test itself. All other static state should reset as it does now.

ResetGameStatics promises the static state of a fresh process, with each field as its initializer left it. It reads each field once, lets Fresh decide how to produce a starting value, and assigns that value on every call. This holds for strings, value types and arrays, since an array is cloned with its elements. It fails for any list or dictionary with initial entries that reaches the last line of Fresh, where Activator.CreateInstance gives a new object of the same type and nothing more. For a list or dictionary that means an empty one, whatever the initializer put in it.

Take a static list initialized with "a" and "b". The first reset reads it, keeps only its type, and assigns a list with a count of 0, and every later reset does the same. No test that starts with a reset can ever see the two entries. With the new lines Refill takes down "a" and "b" when the field is first read, and each reset assigns a new list holding both, in that order. If a test then adds "c", that goes into the list made for that test, and the next reset again gives "a" and "b".

The second gap is the filter on IsInitOnly. A readonly field cannot be reassigned, so skipping it looks reasonable, but the collection behind it can still change. If a readonly dictionary starts empty and a test adds the key "x", the present code leaves "x" there for every test that follows. The object itself has to stay and its contents have to be restored in place. That is why the two problems belong together: both need a record of the starting entries and a way to put them into a given collection, either a new one or the one already there.

This is also why I change the stored shape. A dictionary from field to value factory only fits fields that are assigned. A list of actions fits both cases: Reset returns one that assigns a fresh value for an ordinary field, and one that refills the existing object for a readonly one. ToList runs through all the fields before the first action runs, so every starting state is still recorded before anything is changed.

I keep the readonly part narrow. Reading a static field can run its type's initializer, and I do not want to set off initializers across the whole assembly for plain readonly numbers or strings, so only fields whose declared type is an ICollection are let through. A readonly field declared as a generic interface such as IList of string is therefore still skipped. Collections that report IsFixedSize, which the read-only wrappers do, get no refill, because Clear would throw on them. Arrays are fixed in size too, so they have their own branch that copies the elements back over the same array.

Some limits remain. Entries are recorded shallowly, as with the array clone today, so an element that a test mutates stays mutated. Sets and queues are neither IList nor IDictionary, so in an ordinary field they still come back empty and in a readonly one they are left alone. A new dictionary gets the default comparer, as it does now; I assign through the indexer so that keys which collide under that comparer do not throw. The starting state is still whatever the first reset finds. For lists this matters a little more than before, because entries added earlier now count as initial, just as an earlier change to a string or number already does. Most tests probably start through Server or StartToMainMenu, which reset first, but any that touch static collections before a reset should be checked.

A test should pin down both cases on real game fields: change a list or dictionary that has initial entries, reset, and compare with the original entries; then add to a readonly one, reset, and check that the addition is gone while the object is still the same instance. Resetting twice in a row should give the same contents, which shows that the recorded entries are not shared with the live collection. The signature of ResetGameStatics does not change, so callers such as the model tests need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using GameServer;
@@ -9,18 +10,19 @@
 /// <summary>Starts the game as the host does, against the stand-in server with the host's data file.</summary>
 public static class TestGame
 {
-    static System.Collections.Generic.Dictionary<FieldInfo, Func<object>> initial;
+    static System.Collections.Generic.List<Action> resets;
 
     /// <summary>The game's own static state (connection, profile, cached assets) back to a fresh process's:
-    /// each static field as its initializer left it (a new object of the same type for a mutable one) or empty.</summary>
+    /// each static field as its initializer left it (a new object of the same type for a mutable one, with its first
+    /// entries if it is an array, list or dictionary) or empty. A readonly one of these gets its entries back in place.</summary>
     public static void ResetGameStatics()
     {
-        if (initial == null)
-            initial = typeof(SmartFoxConnection).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+        if (resets == null)
+            resets = typeof(SmartFoxConnection).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .ToDictionary(f => f, f => Fresh(f.GetValue(null)));
-        foreach (var pair in initial) pair.Key.SetValue(null, pair.Value());
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(ICollection).IsAssignableFrom(f.FieldType)))
+                .Select(f => Reset(f)).ToList();
+        foreach (var reset in resets) reset();
     }
 
     static Func<object> Fresh(object value)
@@ -29,7 +31,51 @@
         var type = value.GetType();
         if (value is Array array) return () => array.Clone();
         if (value is UnityEngine.Object || value is Delegate || type.GetConstructor(Type.EmptyTypes) == null) return () => null;
-        return () => Activator.CreateInstance(type);
+        var refill = Refill(value);
+        return () => { var made = Activator.CreateInstance(type); refill(made); return made; };
+    }
+
+    static Action Reset(FieldInfo field)
+    {
+        var value = field.GetValue(null);
+        if (field.IsInitOnly)
+        {
+            var refill = Refill(value);
+            return () => refill(value);
+        }
+        var fresh = Fresh(value);
+        return () => field.SetValue(null, fresh());
+    }
+
+    /// <summary>Records what an array, list or dictionary holds now; the result puts just that into one of the same type.
+    /// For any other object the result does nothing.</summary>
+    static Action<object> Refill(object value)
+    {
+        if (value is Array array)
+        {
+            var saved = (Array)array.Clone();
+            return target => Array.Copy(saved, (Array)target, saved.Length);
+        }
+        if (value is IDictionary dictionary && !dictionary.IsFixedSize)
+        {
+            var entries = new System.Collections.Generic.List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return target =>
+            {
+                ((IDictionary)target).Clear();
+                foreach (var entry in entries) ((IDictionary)target)[entry.Key] = entry.Value;
+            };
+        }
+        if (value is IList list && !list.IsFixedSize)
+        {
+            var items = list.Cast<object>().ToArray();
+            return target =>
+            {
+                ((IList)target).Clear();
+                foreach (var item in items) ((IList)target).Add(item);
+            };
+        }
+        return target => { };
     }
 
     /// <summary>Registers the scenes and starts the stand-in server with the host's data; nothing is loaded yet.</summary>
